Type propagation for the Gaussian modulated sine waveform node gives the base pass the node it receives as an argument, but checks recommended connections on the instance the method is called on. If the two differ, the propagated node's unwired terminals are never checked. Both steps should concern the node passed in, with the same eleven terminals in the same order. A node of another type should be rejected.

DoTypePropagationAsync takes a node argument and awaits the base implementation with it. The eleven calls to TestRecommendedTerminalConnected that follow ignore that argument: each one uses an unqualified GetTerminalByName, which resolves against the current instance. So one method can work on two different objects. The compiler probably passes the node itself as the argument, in which case the mismatch stays hidden, but nothing in the method guarantees it.

Take two nodes of this class, a and b, where a is fully wired and b has B2 unwired. With a.DoTypePropagationAsync(b, ...), the base pass receives b, and then L0 through B2 are looked up on a. B2 on b is never submitted to the test, and a is tested although it was not the node being propagated. With the new lines the same call looks up all eleven names on b, so the unwired B2 reaches the test. With a.DoTypePropagationAsync(a, ...) the present and new lines submit the same eleven terminals in the same order, after the base pass has completed.

To look terminals up on the argument I need it typed as this class, because GetTerminalByName is only used here as an inherited member and I do not want to assume that Node offers it. Casting to PatternGeneratorGaussianModulatedSineWaveformNode works even if the method is protected in a base class, since access goes through the class's own type. I considered an as cast that falls back to the current instance, but that would keep the same mismatch for exactly the inputs where it matters. A direct cast makes a node of another type fail with InvalidCastException. I do it before the await, so that such a node is refused before the base pass does any work on it. A null argument passes the cast and still reaches the base call first, as it does today.

Every one of the eleven calls needs the new receiver, and repeating it eleven times would leave eleven chances to forget it and fall back to the current instance. I therefore keep the names in one static array and loop over it, so the receiver is chosen in a single place. The order in the array has to match the present calls, because any messages are probably reported in that order: L0, L1, L2, L3, T1, R0, B0, B1, L4, R4, B2. The remark about the array variant's list and the appended B2 describes the names, so it moves to the array, while the method's comment explains which node is tested.

A test should call the method on one instance with a second instance as the argument, leave B2 unwired only on the second, and check that the result lands there and that the first is untouched. A second case should pass the instance itself and pin the eleven names and their order. A third should pass a different Node type and expect the returned task to fault with InvalidCastException.

@@ -17,6 +17,21 @@
 
     internal class PatternGeneratorGaussianModulatedSineWaveformNode : BaseAnalysisNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the terminals submitted to the recommended-connection test, in test order. They
+        /// repeat the array variant's list in the same order with B2 appended at the end. Any
+        /// terminal not named here is not tested by this node.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L3", "T1", "R0",
+            "B0", "B1", "L4", "R4", "B2"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,21 +66,14 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The eleven terminal tests follow the completed base pass. They repeat the array
-            // variant's list in the same order with B2 appended at the end. Any terminal not named
-            // here is not tested by this node.
+            // The terminal tests follow the completed base pass and look at the same node that the
+            // base pass received, which need not be this instance.
+            var propagatedNode = (PatternGeneratorGaussianModulatedSineWaveformNode)node;
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(propagatedNode.GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
